Let callers ask the strengthening-material table for every material that carries a given property. Today a record can be looked up only by its ItemID, so anyone choosing materials to match a weapon's property has to walk all the rows and filter them. That walk is also easy to get wrong: when an ItemID is listed twice, the earlier row is still among the rows although the lookup by ItemID no longer gives it. The answer should agree with that lookup, come in load order, be empty when nothing matches, and stay right after a clear or reload. Existing lookups and the record count must not change.

The table keeps two views of its rows. `__Load` appends each parsed row to `m_vecData` and then stores it in `m_mapKeyValues` under its `ItemID`. Neither view is arranged by `Property`, yet that field matters to whoever uses the record: the weapon code on the server side multiplies a material's `Exp` by 1.5 when its `Property` equals the weapon's. Choosing materials that earn this bonus means asking which ones carry property X, and the table has no direct answer.

A caller can filter the rows by hand, but the two views disagree when an `ItemID` repeats. The list keeps both rows, because `m_vecData.Add` runs every time, while the indexer assignment on the dictionary leaves only the later one. The comment above `m_mapKeyValues` says as much. A filter over the list can therefore offer a row that the lookup by key has already dropped, perhaps with a property the item no longer has. The table knows which row won, so the table should answer.

Take three rows in order: `ItemID` 7 with `Property` 1 and `Exp` 50, `ItemID` 8 with `Property` 2 and `Exp` 80, then `ItemID` 7 again with `Property` 2 and `Exp` 60. Under the present lines the list holds three rows and the dictionary gives the 60 row for key 7. Filtering the list for property 1 yields the 50 row, which is stale. With the new lookup, property 1 gives an empty array and property 2 gives item 8 followed by item 7 with `Exp` 60. `GetRecordsCount` still returns 3.

I could answer each query by scanning `m_vecData` and comparing every row with its dictionary entry. That is shorter, but it repeats the whole walk on each call, and the class already prepares its views while loading. So I add a third view, `m_mapByProperty`, which maps a byte to the list of materials carrying it. The cost is one more structure to keep in step with the others, and only two places touch it: `ClearData` and the loop in `__Load`.

The order of work inside the loop matters. The replaced row can be found only while `m_mapKeyValues` still points at it, so `AddToPropertyView` has to run before the dictionary assignment. It fetches the old record through `GetRecordByKey`, takes it out of the list for its own property, and then adds the new record under the new property. If both rows share a property, the later one ends up at the later position, which fits load order. `StrengthenMaterial` is a plain class, so `Remove` matches by reference and cannot take out a different record with equal values.

`GetRecordsByProperty` returns a fresh array, so a caller that sorts or overwrites the result does not disturb the table. The records inside are the same objects the other lookups give. An unknown property gives an empty array where `GetRecordByKey` would give null, because no matches is an ordinary answer for a set and callers can loop over it directly. A property whose last material was replaced leaves an empty list behind, and that also comes out as an empty array.

Clearing is the other risk. If `ClearData` left the new view alone, a reload would still find the old records under any property whose items vanished from the file, so the view is cleared along with the other two. A bad number in a row throws while the record is being built, before any view receives it, so a load that fails partway leaves the three views consistent with each other. The opening comment speaks of a list, a dictionary and both views, so it needs to mention the property grouping too.

A test should load the three rows above from a buffer and pin the empty result for property 1, the order 8 then 7 for property 2, and a count of 3. It should also check that overwriting an element of the returned array does not affect the next call, and that every property comes back empty after `ClearData`.

@@ -1,7 +1,8 @@
 /*
  * Reads strengthening-material rows from XML, each an ItemID with a byte Property and a uint Exp.
- * Each row is kept in a list in file order and in a dictionary by ItemID. Load(path) remembers the
- * file, so ReLoad can clear both views and load it again. Load(bytes) remembers nothing, so a
+ * Each row is kept in a list in file order and in a dictionary by ItemID. The rows that the
+ * dictionary holds are also grouped by Property. Load(path) remembers the
+ * file, so ReLoad can clear all the views and load it again. Load(bytes) remembers nothing, so a
  * table filled only from a buffer cannot be reloaded.
  */
 namespace MobileClient
@@ -36,6 +37,11 @@
         /// both.
         /// </summary>
         private Dictionary<uint, StrengthenMaterial> m_mapKeyValues = new Dictionary<uint, StrengthenMaterial>();
+        /// <summary>
+        /// Materials grouped by Property, in load order. Only rows that GetRecordByKey can return
+        /// are here, so a row replaced by a later one with the same ItemID is left out.
+        /// </summary>
+        private Dictionary<byte, List<StrengthenMaterial>> m_mapByProperty = new Dictionary<byte, List<StrengthenMaterial>>();
         private string m_strFileName;
         private ArrayList m_vecData = new ArrayList();
 
@@ -48,6 +54,7 @@
         {
             this.m_vecData.Clear();
             this.m_mapKeyValues.Clear();
+            this.m_mapByProperty.Clear();
             return true;
         }
 
@@ -73,6 +80,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Every material that carries the property, in load order. A property that no material
+        /// carries gives an empty array. The array is a copy, the records in it are not.
+        /// </summary>
+        public StrengthenMaterial[] GetRecordsByProperty(byte property)
+        {
+            List<StrengthenMaterial> materials;
+            if (!this.m_mapByProperty.TryGetValue(property, out materials))
+            {
+                return new StrengthenMaterial[0];
+            }
+            return materials.ToArray();
+        }
+
+        private void AddToPropertyView(StrengthenMaterial strengthenMaterial)
+        {
+            List<StrengthenMaterial> materials;
+            StrengthenMaterial replaced = this.GetRecordByKey(strengthenMaterial.ItemID);
+            if (replaced != null && this.m_mapByProperty.TryGetValue(replaced.Property, out materials))
+            {
+                materials.Remove(replaced);
+            }
+            if (!this.m_mapByProperty.TryGetValue(strengthenMaterial.Property, out materials))
+            {
+                materials = new List<StrengthenMaterial>();
+                this.m_mapByProperty[strengthenMaterial.Property] = materials;
+            }
+            materials.Add(strengthenMaterial);
+        }
+
         public uint GetRecordsCount()
         {
             return (uint) this.m_vecData.Count;
@@ -95,6 +132,9 @@
                     Exp = Convert.ToUInt32(node.Attributes["Exp"].Value)
                 };
                 this.m_vecData.Add(strengthenMaterial);
+                // Must run before the dictionary is updated, while it still gives the row that
+                // this one replaces.
+                this.AddToPropertyView(strengthenMaterial);
                 this.m_mapKeyValues[strengthenMaterial.ItemID] = strengthenMaterial;
             }
             return true;
